When a tap points request gets no successful answer, the sample screen says "Updating Tap Points..." forever, so a user can't tell a slow request from a dead one. After about fifteen seconds, say nothing has arrived and suggest asking again, but still show a late result.

ResetTapPointsLabel sets the label to "Updating Tap Points...", raises queryingTapPoints and clears the stored status. From then on the label changes only when tapPointsstatus equals kSuccess, and that same branch also lowers the flag. Any other status leaves the waiting text in place with no limit, because nothing records when the wait began. On a demo screen that is awkward: a request that fails, or is never answered, looks exactly like one that is about to finish.

I want the wait to have a start time, and ResetTapPointsLabel is the right place to take it, since that is where the waiting text and the flag are set. The polling branch can then compare the elapsed time with a fixed fifteen seconds whenever the status is not kSuccess. I considered reacting to a failure status instead, but these lines only use kNone and kSuccess, and a request that never gets an answer would probably never report a failure anyway. I also don't want to stop polling at the limit: a late balance is still worth showing, so only the text changes and queryingTapPoints stays true. The clock is Time.realtimeSinceStartup, so a game that sets its time scale to zero doesn't freeze the wait.

Suppose the wait starts at 40 seconds and the status is still kNone at 56. Today the label reads "Updating Tap Points..."; with the change it reads "No Tap Points received yet", with a second line suggesting Get Tap Points. If kSuccess is then fetched at 60 and QueryTapPoints gives 120, the label becomes "Tap Points:120" in both cases, because success is tested first. At 54 seconds the waiting text is still there, as only 14 seconds have passed.

Starting a new wait resets both the text and the time, so the notice disappears and the full fifteen seconds apply again. The method keeps its signature, and the host, which only creates the component by type, is unaffected. The comment saying that the label keeps its waiting text would become false and has to be reworded. A test should pin the text just before and at the limit, a success after the limit, and a second reset after the notice has appeared.

@@ -65,9 +65,16 @@
 		this.ResetTapPointsLabel();
 	}
 	
+	// Seconds to wait for a tap points result before the label says that none has arrived.
+	private const float TapPointsNoticeDelay = 15f;
+	
+	// Value of Time.realtimeSinceStartup when the current wait for tap points began.
+	private float tapPointsWaitStart;
+	
 	public virtual void ResetTapPointsLabel() {
 		this.tapPointsLabel = "Updating Tap Points...";
 		this.queryingTapPoints = true;
+		this.tapPointsWaitStart = Time.realtimeSinceStartup;
 		// Clearing a kSuccess left from an earlier request makes OnGUI wait for a fresh status
 		// before it overwrites the label.
 		this.tapPointsstatus = TapjoyStatus.kNone;
@@ -142,11 +149,15 @@
 				this.tapPointsstatus = (TapjoyStatus)TapjoyConnectPlugin.GetTapPointsStatus();
 			}
 			
-			// Only kSuccess ends the polling; any other status keeps it running, and the label
-			// keeps its waiting text.
+			// Only kSuccess ends the polling; any other status keeps it running. The label keeps
+			// its waiting text until TapPointsNoticeDelay has passed, then suggests asking again;
+			// a late kSuccess still replaces that notice.
 			if (this.tapPointsstatus == TapjoyStatus.kSuccess) {
 				this.queryingTapPoints = false;
 				this.tapPointsLabel = "Tap Points:" + TapjoyConnectPlugin.QueryTapPoints();
+			}
+			else if (Time.realtimeSinceStartup - this.tapPointsWaitStart >= TapPointsNoticeDelay) {
+				this.tapPointsLabel = "No Tap Points received yet\nPress Get Tap Points to ask again";
 			}
 		}
 
